When a spin starts and the server reports maintenance or a global message, the player gets a popup, but nothing outside the spin-starting state can learn that the popup was closed. The maintenance case only writes a log line under a comment saying that logout belongs there, so a game cannot log the player out or return to the lobby at that moment. Let game code react separately to the closing of the maintenance popup and of the global message popup. Games that do not use this must behave as they do today, and the global message must still be marked as shown.

Both branches of the server check build a `Popup.DismissedEventHandler` as an anonymous delegate inside `OnEnter`. The maintenance delegate holds the comment "Handle logout here" and a single `S3Debug.Log` call. The global message delegate calls `SlotResources.markGlobalMessageShown()`. Both are local variables, so the moment of dismissal stays inside this state and no other code can attach anything to it.

The maintenance comment shows what is missing. Closing that popup is the natural time to log out or leave the machine, but what should happen depends on the game and its scene. This state belongs to the common slots code, so hard-coding a logout here would force one policy on every machine. I would rather announce the dismissal and let the game decide what to do with it.

I will expose two public events, `MaintenanceMessageDismissed` and `GlobalMessageDismissed`. Both use the existing `Popup.DismissedEventHandler` type, so a subscriber gets the same sender and arguments that the state gets, and no new delegate or argument class is needed. One shared event would make every subscriber work out which message was closed, and the arguments may not say. The two cases also call for different reactions: maintenance probably ends the session, while a global message is only information.

A second constructor taking callbacks would also work, but it ties the reaction to whoever builds the state and allows only one callback per message unless the caller combines them. Events leave construction alone and accept several subscribers. Another route is to put the game's handler beside ours in the list given to the popup. I avoid that because I would first have to check whether the list means "call all of these" or "one per button". Keeping exactly one handler per popup, and raising the event from inside it, works under either meaning.

With two steps per dismissal, the anonymous delegates become awkward in the middle of `OnEnter`, so I will turn them into private methods, `OnMaintenancePopupDismissed` and `OnGlobalMessagePopupDismissed`. The locals `maintenanceDismiss` and `globalErrorDismissed` keep their names and types and simply refer to those methods, so whatever uses the locals needs no change. A small static helper, `RaiseDismissed`, does the null check once for both events.

The order inside each handler matters. The state's own step runs first, then the event. For the global message this means `markGlobalMessageShown()` has already run when a subscriber is called. A subscriber that starts another spin, or that throws, therefore cannot leave the message unmarked. For maintenance the log line comes first as well, which keeps the trace useful if a subscriber goes on to tear down the scene.

Timing is the other point that subscribers must know about. The file's opening comment says that the spin is sent and the reels are set turning after the server check, and the popup probably does not block that. The player may therefore close it when the state machine has already moved on to requesting or spinning. The events are raised at the dismissal itself, so a subscriber must not assume that this state is still active, and the opening comment should say so. The event is also read at dismissal, not when the popup opens, so a subscriber that leaves in between is not called.

Take a maintenance config with no subscribers. Today, closing the popup logs "Handle potential maintenance state" and does nothing else. With the new code the same line is logged, `MaintenanceMessageDismissed` is null, and `RaiseDismissed` returns without calling anything. If a game has subscribed one logout method, the line is logged today and the method has no way to be called. With the new code the line is logged and then the method runs once, with the popup as sender and the same arguments.

Now take a global message with two subscribers. At present its dismissal marks the message as shown and nobody hears of it. Afterwards the message is marked first, and then both subscribers run in the order in which they subscribed. `MaintenanceMessageDismissed` is not raised, because the two branches are an `if` and an `else if`, so one entry into the state opens at most one of these popups. Subscriptions belong to the state instance, so a game that subscribes before every spin on the same instance would be called several times for one dismissal. It should subscribe once.

Tests should dismiss each popup with and without a subscriber. Without one, the existing step must still run and nothing may throw. With one, only the matching event may fire, exactly once per dismissal, with the sender and arguments passed through. For the global message, a test should also check from inside the subscriber that the message is already marked as shown. One more case should unsubscribe between opening and closing the popup and expect no call.

@@ -4,6 +4,9 @@
  * model a spin is starting, sends the spin and sets the reels turning. The next DidInitiateSpin
  * moves on to the spinning state while the server listener is in a win sequence, and to the
  * requesting state otherwise.
+ * Game code can subscribe to MaintenanceMessageDismissed and GlobalMessageDismissed to react when
+ * the player closes the matching popup. The spin does not wait for that, so the state machine may
+ * have moved on by then.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,18 @@
 	{
 		private const string Name = "SlotsUISpinStartingState";
 
+		/// <summary>
+		/// Raised when the player closes the maintenance popup. This is the place for a game to log
+		/// the player out or leave the machine.
+		/// </summary>
+		public event Popup.DismissedEventHandler MaintenanceMessageDismissed;
+
+		/// <summary>
+		/// Raised when the player closes the global message popup, after the message has been
+		/// marked as shown.
+		/// </summary>
+		public event Popup.DismissedEventHandler GlobalMessageDismissed;
+
 		public SlotsUISpinStartingState(SlotsUIStateMachine machine) : base(machine)
 		{
 		}
@@ -40,11 +55,7 @@
 			// checked.
 			if (errorConfig is SlotResourcesGlobalServerErrorMaintenanceConfig)
 			{
-				Popup.DismissedEventHandler maintenanceDismiss = delegate(Popup sender, PopupDismissedEventArgs args)
-				{
-					// Handle logout here
-					S3Debug.Log("Handle potential maintenance state");
-				};
+				Popup.DismissedEventHandler maintenanceDismiss = OnMaintenancePopupDismissed;
 
 				PopUpConfigData configData = new PopUpConfigData();
 				configData.errorTitle = errorConfig.title;
@@ -55,11 +66,7 @@
 			}
 			else if (GlobalErrorsHelper.GetMessageFlagForState(stateMachine.slotMachineModel.serverListener.gameState, stateMachine.slotMachineModel))
 			{
-				Popup.DismissedEventHandler globalErrorDismissed = delegate(Popup sender, PopupDismissedEventArgs args)
-				{
-					// Handler for dismissal: it marks the global message as shown.
-					SlotResources.markGlobalMessageShown();
-				};
+				Popup.DismissedEventHandler globalErrorDismissed = OnGlobalMessagePopupDismissed;
 
 				PopUpConfigData configData = new PopUpConfigData();
 				configData.errorTitle = errorConfig.title;
@@ -99,6 +106,30 @@
 			RemoveSupportedCommand("DidInitiateSpin");
 		}
 
+		private void OnMaintenancePopupDismissed(Popup sender, PopupDismissedEventArgs args)
+		{
+			// Logout is left to the subscribers.
+			S3Debug.Log("Handle potential maintenance state");
+			RaiseDismissed(MaintenanceMessageDismissed, sender, args);
+		}
+
+		private void OnGlobalMessagePopupDismissed(Popup sender, PopupDismissedEventArgs args)
+		{
+			// Marked before the event, so a subscriber that starts another spin or throws cannot
+			// leave the message unmarked.
+			SlotResources.markGlobalMessageShown();
+			RaiseDismissed(GlobalMessageDismissed, sender, args);
+		}
+
+		private static void RaiseDismissed(Popup.DismissedEventHandler handler, Popup sender, PopupDismissedEventArgs args)
+		{
+			// The handler is null while nobody is subscribed.
+			if (handler != null)
+			{
+				handler(sender, args);
+			}
+		}
+
 		private void RemoveListeners()
 		{
 			RemoveSupportedCommand("DidInitiateSpin");
